The form tests cover the relay bookkeeping only at single points. A refused pick is checked for one pair of combos on one tab. The single-pump warning is checked for K13 only, although its message speaks of K13 to K16. Nothing checks that a relay is free again once its combo moves to another relay or back to None. Nothing checks that switching the wiper from UpDown back to four contacts restores the level combos. The defaults check also leaves several start states open. These rules should be pinned across tabs and at their bounds, so that a regression in the bookkeeping is caught.

The tests drive the real form through the `Ui` base class. `Get<T>` fetches a control by field name, `ShowTab` brings a page forward, and `Answer` runs an action and returns the message texts the form shows while it runs. Relay combos are addressed by index, and index n stands for Kn: index 5 gives `Relay.K5`, index 3 gives `Relay.K3`, and index 0 is None. I rely on that mapping throughout.

The refusal rule, "This relay is already used by another function.", is exercised once in `ARelayThatAnotherComboUsesIsRefused`. The left blinker takes K4, `comboBox6` takes K2, and a second pick of K4 in `comboBox6` is refused and falls back to K2. That shows the rule works between two blinker combos. It says nothing about whether the used-relay bookkeeping is shared across tab pages. A horn on the general page and a high beam on the light page could still share a relay, and no test would notice. I want a theory that runs the same sequence over pairs of combos on different pages. The picker first takes K2, the holder then takes K4, and the picker's K4 is refused. The picker must then show "K2" and the holder must still show "K4".

For those pairs I only use combos whose page I know from the existing tests. `comboBox2` sits on `tabPageGeneral` and `comboBox3` on `tabPageLight`. `comboBoxLevel1Relay` and `comboBoxInterval1Relay` sit on `tabPageWiper`. `comboBoxFrontPump1` and `comboBoxBackPump2` sit on `tabPageWipeWash`. I leave out the blinker combos and `comboBox6`, because the existing tests set them without ShowTab and I do not know their page. The four pairs I choose form a ring: general against light, light against wiper, wiper against wipe-wash, and wipe-wash back against general. Each page is then both holder and picker once. All of these combos start enabled, since four contacts and multiple pumps are the defaults, so the picks reach the form's handlers.

The refusal test never checks the other direction: a relay must become free when its holder moves on. If the form added the new relay to its set but never removed the old one, the old relay would stay refused to every other combo. Today only the warning-blinker checkbox is shown to free a relay. So I add a test where the left blinker goes from K4 to K5. After that, `comboBox6` may take K4 with an empty answer, and `Config.BlinkerRightRelay` becomes K4 and `Config.BlinkerLeftRelay` K5. A pick of K5 in `comboBox6` must then be refused and leave "K4" in the box. Under a bookkeeping that only adds, the first `Answer` would hold the refusal text instead of being empty, and the test pins exactly that.

None needs its own case. The existing test sets the warning blinker to index 0 while other combos hold relays, but it never asserts the answer of that step. If None were ever entered into the used set like a relay, a second combo going back to None would be refused. I add a test where two combos hold K4 and K2 and then both go back to None, each with an empty answer. Both config values must read `Relay.None`. A last pick of K4 in `comboBoxWarningBlinkerRelay` must then pass, which proves K4 was released as well.

The wiper contact is tested in one direction only. `UpDownRadioSetsTheWiperContactAndItsRelays` shows that UpDown enables the up and down combos, disables interval and level combos, and clears the level 1 relay, both in the config and in the box. The way back is untested. I add a test that picks UpDown, sets the up relay to K3 and the down relay to K4, and then clicks `radioButtonWiperControlledOver4Contacts`. The contact must no longer be `WiperContactType.UpDown`. I assert that with NotEqual, because I do not want to rely on the name of the four-contact enum value. Up and down must be disabled again, and interval 1, level 1 and level 2 must be enabled again. By symmetry with the forward switch, `Config.WiperUPRelay` must be None and both combos must show "None". The relay they held must be free again, so level 1 may take K3 without a message and `Config.WiperLevel1Relay` becomes K3.

The single-pump warning reads "A single pump uses the relays K13 to K16, and one of them is already used by another function.". The test checks only K13, with the horn on index 13. A check that compares against K13 alone, or one that stops at K15, would pass today. I turn that fact into a theory over 13, 14, 15 and 16 and keep every existing assertion for each value. The warning text stays the same, the switch to `SinglePump` still happens, and `comboBoxFrontPump1` is disabled. The name moves from "HoldsK13" to "HoldsOneOfK13ToK16". The comment about index 13 becomes a general note that index n gives Kn, because it would be false for the other rows.

The lower bound needs a case too. A range check written as "12 or above" would warn for K12. So I add a fact that puts the horn on index 12, switches to a single pump and expects an empty answer. The pump type must still become `SinglePump` and the horn combo must still show "K12". I assert the horn through its combo text, because the config property that holds the horn relay has not appeared in these tests so far, and I would rather not guess its name.

The upper side of the range is bounded by the combo itself. Index 16 is the last relay the message names, so I do not probe past it.

`StartShowsTheDefaults` checks the combo texts, three radios and three enabled states. Several start states that later tests depend on are never asserted. `AndOrSetsTheHighBeamComboFunctionOnly` expects `radioButton3` to be checked and `HighBeamFunction` to be `FunctionType.Button`. `LeavingSinglePump…` expects both pump combos to be enabled under `MultiplePump`. `OverTheBlinkerRelaysFreesTheWarningBlinkerRelay` sets the checkbox to true, which only changes anything if it starts unchecked. Level 1 and level 2 belong to the four-contact default, just like interval 1, which is already asserted. I add those checks to the defaults test, so that a changed designer default fails there with a clear name and not somewhere in the middle of another test.

Take the example of a horn on K14 before the switch to a single pump. Today no test covers that input. With the theory, the `Answer` must return exactly the one warning string, and `WipeWashPump` must be `SinglePump`. With the horn on K12, the answer must be an empty array. In the release test, the left blinker goes from 4 to 5 and `comboBox6` then takes 4. The expected result is an empty answer and `BlinkerRightRelay == K4`, and the following pick of 5 answers with the refusal and leaves "K4".

I considered a helper that would show a tab only when one is given, so the blinker combos could join the theory. That would mean guessing which page the blinker combos are on, and the ring of four known pages already covers the sharing of the bookkeeping across pages. No production code changes. `RelayCombos` and its comment stay as they are, because they are still true. No existing assertion is dropped or loosened. The K13 case survives as the first row of the theory.

@@ -19,6 +19,14 @@
             Assert.False(this.Get<ComboBox>("comboBoxUpRelay").Enabled);
             Assert.False(this.Get<ComboBox>("comboBoxDownRelay").Enabled);
             Assert.True(this.Get<ComboBox>("comboBoxInterval1Relay").Enabled);
+            Assert.True(this.Get<ComboBox>("comboBoxLevel1Relay").Enabled);
+            Assert.True(this.Get<ComboBox>("comboBoxLevel2Relay").Enabled);
+            Assert.True(this.Get<ComboBox>("comboBoxFrontPump1").Enabled);
+            Assert.True(this.Get<ComboBox>("comboBoxBackPump2").Enabled);
+            Assert.True(this.Get<RadioButton>("radioButton3").Checked);
+            Assert.False(this.Get<CheckBox>("checkBoxWarningBlinkerOverRL").Checked);
+            Assert.Equal(ConfigurationData.WipeWashPumpType.MultiplePump, this.Config.WipeWashPump);
+            Assert.Equal(ConfigurationData.FunctionType.Button, this.Config.HighBeamFunction);
         }
 
         [Fact]
@@ -42,6 +50,31 @@
 
             this.Get<ComboBox>("comboBoxUpRelay").SelectedIndex = 3;
             Assert.Equal(ConfigurationData.Relay.K3, this.Config.WiperUPRelay);
+        }
+
+        [Fact]
+        public void FourContactsRadioGivesBackTheLevelRelaysAndClearsUpDown()
+        {
+            this.ShowTab("tabPageWiper");
+            this.Get<RadioButton>("radioButtonWiperControlledOverUpDown").PerformClick();
+            this.Get<ComboBox>("comboBoxUpRelay").SelectedIndex = 3;
+            this.Get<ComboBox>("comboBoxDownRelay").SelectedIndex = 4;
+
+            this.Get<RadioButton>("radioButtonWiperControlledOver4Contacts").PerformClick();
+
+            Assert.NotEqual(ConfigurationData.WiperContactType.UpDown, this.Config.WiperContact);
+            Assert.False(this.Get<ComboBox>("comboBoxUpRelay").Enabled);
+            Assert.False(this.Get<ComboBox>("comboBoxDownRelay").Enabled);
+            Assert.True(this.Get<ComboBox>("comboBoxInterval1Relay").Enabled);
+            Assert.True(this.Get<ComboBox>("comboBoxLevel1Relay").Enabled);
+            Assert.True(this.Get<ComboBox>("comboBoxLevel2Relay").Enabled);
+            Assert.Equal(ConfigurationData.Relay.None, this.Config.WiperUPRelay);
+            Assert.Equal("None", this.Get<ComboBox>("comboBoxUpRelay").Text);
+            Assert.Equal("None", this.Get<ComboBox>("comboBoxDownRelay").Text);
+
+            // The relay the up combo held is free again for the level combos.
+            Assert.Empty(Answer(() => this.Get<ComboBox>("comboBoxLevel1Relay").SelectedIndex = 3));
+            Assert.Equal(ConfigurationData.Relay.K3, this.Config.WiperLevel1Relay);
         }
 
         [Fact]
@@ -87,6 +120,26 @@
             Assert.Equal(ConfigurationData.Relay.K4, this.Config.BlinkerLeftRelay);
         }
 
+        [Theory]
+        [InlineData("tabPageGeneral", "comboBox2", "tabPageLight", "comboBox3")]
+        [InlineData("tabPageLight", "comboBox3", "tabPageWiper", "comboBoxLevel1Relay")]
+        [InlineData("tabPageWiper", "comboBoxInterval1Relay", "tabPageWipeWash", "comboBoxFrontPump1")]
+        [InlineData("tabPageWipeWash", "comboBoxBackPump2", "tabPageGeneral", "comboBox2")]
+        public void ARelayHeldOnOneTabIsRefusedOnAnother(string holderTab, string holder, string pickerTab, string picker)
+        {
+            this.ShowTab(pickerTab);
+            this.Get<ComboBox>(picker).SelectedIndex = 2;
+            this.ShowTab(holderTab);
+            this.Get<ComboBox>(holder).SelectedIndex = 4;
+            this.ShowTab(pickerTab);
+
+            Assert.Equal(new[] { "This relay is already used by another function." },
+                Answer(() => this.Get<ComboBox>(picker).SelectedIndex = 4));
+
+            Assert.Equal("K2", this.Get<ComboBox>(picker).Text);
+            Assert.Equal("K4", this.Get<ComboBox>(holder).Text);
+        }
+
         [Fact]
         public void OverTheBlinkerRelaysFreesTheWarningBlinkerRelay()
         {
@@ -98,6 +151,37 @@
             Assert.Equal("None", this.Get<ComboBox>("comboBoxWarningBlinkerRelay").Text);
             Assert.Empty(Answer(() => this.Get<ComboBox>("comboBox6").SelectedIndex = 4));
             Assert.Equal(ConfigurationData.Relay.K4, this.Config.BlinkerRightRelay);
+        }
+
+        [Fact]
+        public void ChangingARelayFreesTheOldOneAndHoldsTheNewOne()
+        {
+            this.Get<ComboBox>("comboBoxLeftBlinkerRelay").SelectedIndex = 4;
+            this.Get<ComboBox>("comboBoxLeftBlinkerRelay").SelectedIndex = 5;
+
+            Assert.Empty(Answer(() => this.Get<ComboBox>("comboBox6").SelectedIndex = 4));
+            Assert.Equal(ConfigurationData.Relay.K4, this.Config.BlinkerRightRelay);
+            Assert.Equal(ConfigurationData.Relay.K5, this.Config.BlinkerLeftRelay);
+
+            // K5 is now held by the left blinker, so comboBox6 stays on K4.
+            Assert.Equal(new[] { "This relay is already used by another function." },
+                Answer(() => this.Get<ComboBox>("comboBox6").SelectedIndex = 5));
+            Assert.Equal("K4", this.Get<ComboBox>("comboBox6").Text);
+        }
+
+        [Fact]
+        public void NoneIsNeverRefusedAndFreesTheRelay()
+        {
+            this.Get<ComboBox>("comboBoxLeftBlinkerRelay").SelectedIndex = 4;
+            this.Get<ComboBox>("comboBox6").SelectedIndex = 2;
+
+            // Several combos may hold None at once.
+            Assert.Empty(Answer(() => this.Get<ComboBox>("comboBoxLeftBlinkerRelay").SelectedIndex = 0));
+            Assert.Empty(Answer(() => this.Get<ComboBox>("comboBox6").SelectedIndex = 0));
+            Assert.Equal(ConfigurationData.Relay.None, this.Config.BlinkerLeftRelay);
+            Assert.Equal(ConfigurationData.Relay.None, this.Config.BlinkerRightRelay);
+
+            Assert.Empty(Answer(() => this.Get<ComboBox>("comboBoxWarningBlinkerRelay").SelectedIndex = 4));
         }
 
         [Fact]
@@ -130,12 +214,16 @@
             Assert.True(this.Get<RadioButton>("radioButton3").Checked);
         }
 
-        [Fact]
-        public void SinglePumpWarnsWhenAnotherFunctionHoldsK13()
+        [Theory]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void SinglePumpWarnsWhenAnotherFunctionHoldsOneOfK13ToK16(int relay)
         {
             this.ShowTab("tabPageGeneral");
-            // Index 13 puts the horn on K13, one of the single-pump relays.
-            this.Get<ComboBox>("comboBox2").SelectedIndex = 13;
+            // Index n puts the horn on Kn, and K13 to K16 are the single-pump relays.
+            this.Get<ComboBox>("comboBox2").SelectedIndex = relay;
             this.ShowTab("tabPageWipeWash");
 
             Assert.Equal(new[] { "A single pump uses the relays K13 to K16, and one of them is already used by another function." },
@@ -143,6 +231,19 @@
             // The warning does not stop the switch to a single pump.
             Assert.Equal(ConfigurationData.WipeWashPumpType.SinglePump, this.Config.WipeWashPump);
             Assert.False(this.Get<ComboBox>("comboBoxFrontPump1").Enabled);
+        }
+
+        [Fact]
+        public void SinglePumpWarnsNotWhenTheHornHoldsK12()
+        {
+            this.ShowTab("tabPageGeneral");
+            // K12 lies just below the single-pump relays.
+            this.Get<ComboBox>("comboBox2").SelectedIndex = 12;
+            this.ShowTab("tabPageWipeWash");
+
+            Assert.Empty(Answer(() => this.Get<RadioButton>("radioButton16").PerformClick()));
+            Assert.Equal(ConfigurationData.WipeWashPumpType.SinglePump, this.Config.WipeWashPump);
+            Assert.Equal("K12", this.Get<ComboBox>("comboBox2").Text);
         }
 
         [Fact]
